Board code asks the mission's rule settings the same questions over and over during play: which actions are allowed, the level thresholds, the zombie multiplier, the character count. Each answer is fetched again from the backend settings object, although the rules belong to one mission. Reading these plain values during play should no longer touch the backend. They should be fixed when the board settings are built, so later changes to backend data do not reach a running board, and a mission without ingame settings fails at that point. The spawn deck should keep being looked up live.

Every getter from Level to LvlRed has the same shape: it returns the member of the same name on _backendMissionSettings. That field is typed as an interface, so each read costs the call on this class plus an interface call on the backend object, and then whatever that object's own getter does. Nothing is kept between reads, so the thousandth read of MoveAllowed does the same work as the first.

The cost of a single read is small, and I do not want to oversell it. What makes it worth removing is where these values are probably used: allowed-action flags and level thresholds are the sort of thing a board game checks for every character, zone or interface refresh. The board setup code already passes Settings.CharactersCount into each zone's set-up, and reads it up to twice more when working out the team size. I have not measured anything, so a profile of a busy turn should still confirm how much it matters.

The values themselves describe one mission. The constructor takes the settings object from mission.StaticInfo, and the name says static. Fifteen of the sixteen properties are a string, a decimal, an int or a bool, so a copy is complete in itself and has no inner state that could drift. Copying them once when the object is built gives every later read a plain field load.

I put the copies in private readonly fields with the existing getters in front of them. Auto-properties with a private setter would be shorter, but a readonly field lets the compiler enforce that nothing reassigns a rule after construction, and that guarantee is the whole basis for copying. The underscore-prefixed field behind a one-line getter is also how this class already holds its state. The public names and types do not move, so callers compile as they do now.

Filling each value lazily on first read is the other obvious route. It would need a flag or a nullable beside every field and a branch on every read, which puts back part of the cost I am removing. Reading fifteen simple members once while the board is being set up is cheap by comparison, and it leaves the getters with no logic at all.

SpawnDeck is the exception and stays as it is. It returns an ISpawnDeck, an object rather than a plain value, and I would have to check whether the backend hands out the same instance each time or prepares one on request. If it prepares one, holding on to the first would quietly change how spawning behaves. A deck is also probably asked for far less often than a flag such as CombatAllowed. So _backendMissionSettings remains a field, both for that getter and as the source of the copies.

Take a mission whose settings say CharactersCount 4 and LvlYellow 7. Today a read of CharactersCount goes to the backend object and returns 4, and LvlYellow goes there and returns 7, every time. With the copies, the constructor makes each of those calls once, and every read afterwards returns 4 and 7 from the fields. For a team of six, the setup code still takes the smaller of 4 and 6 and gets 4; with CharactersCount 0 it still falls back to the full team.

The results differ only if the backend object is altered in place while a board is alive. If LvlYellow went from 7 to 10 halfway through, the present getter would return 10 on the next read, while the copy keeps returning 7 until a new settings object is built. I think that is the better behaviour, since a threshold that moves mid-mission would be surprising, but it is a real difference. Anyone who tunes values live would have to restart the mission to see them, and it is worth checking that no debug tool depends on the old behaviour.

There is also a shift in when a failure shows. If mission.StaticInfo.IngameSettings is null, the assignment in the constructor succeeds today and the first property read throws a NullReferenceException. With eager copies, the same exception type comes out of the constructor. The board setup code reads Settings.Level to instantiate the level after building the settings, so on that path the mission cannot start either way. I am not adding a fallback, because invented rules for a broken mission would hide the data error.

The position of the copying matters as well. It has to come directly after _backendMissionSettings is assigned, since it reads through that field. Going through the field rather than repeating mission.StaticInfo.IngameSettings fifteen times avoids walking that chain again and makes it plain that all the values come from one and the same object.

Two comments would become false and have to follow the code. The file header says every property from Level onward reads the static settings on each call; it should say that the plain values are copied at construction and that SpawnDeck alone is still fetched. The summary on Level remains right about where the values come from, but it should add that they are returned from copies, so that nobody expects a live view.

A test should use a fake settings object that gives each member a distinct value and counts reads. After construction, every property must return its matching value; this is the check that catches a crossed assignment, such as LvlOrange filled from LvlRed, which the compiler would accept because both are ints. The bools need one run per flag with only that flag true. Reading the fifteen plain properties repeatedly must leave the counters at one each, changing the fake afterwards must not alter them, and SpawnDeck must still reach the fake on every read.

@@ -2,8 +2,10 @@
  * Builds one mission's in-game rule settings from backend data and the saved session, and exposes
  * them through two settings interfaces. The constructor resolves the mission's chapter, keeps a
  * reference to the mission's static ingame settings, and picks a zombie HP multiplier from the
- * saved scavenge difficulty. Every property from Level onward reads those static settings on each
- * call. The HP multiplier applies only in chapters of the scavenge group.
+ * saved scavenge difficulty. The plain values from Level onward are copied from those static
+ * settings once, at construction, so reading them during play does not go back to the backend
+ * object; only SpawnDeck is still fetched on each call. The HP multiplier applies only in chapters
+ * of the scavenge group.
  */
 using System.Linq;
 
@@ -34,6 +36,24 @@
         private decimal _scavengeZombieHpMultiplier;
         private IBackendMissionIngameSettings _backendMissionSettings;
 
+        // Copies of the mission's plain rule values, taken once in the constructor. They are read
+        // very often during play and stay fixed for the lifetime of this object.
+        private readonly string _level;
+        private readonly int _charactersCount;
+        private readonly decimal _zombiesMultiplier;
+        private readonly bool _fleeEnabled;
+        private readonly bool _healthPointsEnabled;
+        private readonly bool _objectiveBarEnabled;
+        private readonly bool _resultEnabled;
+        private readonly bool _makeNoiseAllowed;
+        private readonly bool _searchAllowed;
+        private readonly bool _openDoorAllowed;
+        private readonly bool _combatAllowed;
+        private readonly bool _moveAllowed;
+        private readonly int _lvlYellow;
+        private readonly int _lvlOrange;
+        private readonly int _lvlRed;
+
         public BoardGameSettings(IBackendMission mission, AutoSaveManager saveManager) {            
             var backendData = Singleton<BackendManager>.Instance.Data;
             var savedSessionData = saveManager.GetSavedSessionData();
@@ -46,6 +66,24 @@
             // null when no key matches. ScavengeZombieHpMultiplier reads this field.
             _chapter = backendData.Chapters.Where(x => x.Key == _mission.StaticInfo.Chapter).Select(x => x.Value).FirstOrDefault();
             _backendMissionSettings = mission.StaticInfo.IngameSettings;
+
+            // SpawnDeck is left out on purpose: it is an object, not a plain value, and is still
+            // read from the mission's settings on each call.
+            _level = _backendMissionSettings.Level;
+            _charactersCount = _backendMissionSettings.CharactersCount;
+            _zombiesMultiplier = _backendMissionSettings.ZombiesMultiplier;
+            _fleeEnabled = _backendMissionSettings.FleeEnabled;
+            _healthPointsEnabled = _backendMissionSettings.HealthPointsEnabled;
+            _objectiveBarEnabled = _backendMissionSettings.ObjectiveBarEnabled;
+            _resultEnabled = _backendMissionSettings.ResultEnabled;
+            _makeNoiseAllowed = _backendMissionSettings.MakeNoiseAllowed;
+            _searchAllowed = _backendMissionSettings.SearchAllowed;
+            _openDoorAllowed = _backendMissionSettings.OpenDoorAllowed;
+            _combatAllowed = _backendMissionSettings.CombatAllowed;
+            _moveAllowed = _backendMissionSettings.MoveAllowed;
+            _lvlYellow = _backendMissionSettings.LvlYellow;
+            _lvlOrange = _backendMissionSettings.LvlOrange;
+            _lvlRed = _backendMissionSettings.LvlRed;
 
             _backendSettings = backendData.IngameSettings;
 
@@ -84,38 +122,39 @@
 
         /// <summary>
         /// This property and the ones after it come from the mission's own static settings, not
-        /// from backendData.IngameSettings.
+        /// from backendData.IngameSettings. All of them except SpawnDeck return the copy taken in
+        /// the constructor.
         /// </summary>
-        public string Level { get { return _backendMissionSettings.Level; } }
+        public string Level { get { return _level; } }
 
-        public int CharactersCount { get { return _backendMissionSettings.CharactersCount; } }
+        public int CharactersCount { get { return _charactersCount; } }
 
         public ISpawnDeck SpawnDeck { get { return _backendMissionSettings.SpawnDeck; } }
 
-        public decimal ZombiesMultiplier { get { return _backendMissionSettings.ZombiesMultiplier; } }
+        public decimal ZombiesMultiplier { get { return _zombiesMultiplier; } }
 
-        public bool FleeEnabled { get { return _backendMissionSettings.FleeEnabled; } }
+        public bool FleeEnabled { get { return _fleeEnabled; } }
 
-        public bool HealthPointsEnabled { get { return _backendMissionSettings.HealthPointsEnabled; } }
+        public bool HealthPointsEnabled { get { return _healthPointsEnabled; } }
 
-        public bool ObjectiveBarEnabled { get { return _backendMissionSettings.ObjectiveBarEnabled; } }
+        public bool ObjectiveBarEnabled { get { return _objectiveBarEnabled; } }
 
-        public bool ResultEnabled { get { return _backendMissionSettings.ResultEnabled; } }
+        public bool ResultEnabled { get { return _resultEnabled; } }
 
-        public bool MakeNoiseAllowed { get { return _backendMissionSettings.MakeNoiseAllowed; } }
+        public bool MakeNoiseAllowed { get { return _makeNoiseAllowed; } }
 
-        public bool SearchAllowed { get { return _backendMissionSettings.SearchAllowed; } }
+        public bool SearchAllowed { get { return _searchAllowed; } }
 
-        public bool OpenDoorAllowed { get { return _backendMissionSettings.OpenDoorAllowed; } }
+        public bool OpenDoorAllowed { get { return _openDoorAllowed; } }
 
-        public bool CombatAllowed { get { return _backendMissionSettings.CombatAllowed; } }
+        public bool CombatAllowed { get { return _combatAllowed; } }
 
-        public bool MoveAllowed { get { return _backendMissionSettings.MoveAllowed; } }
+        public bool MoveAllowed { get { return _moveAllowed; } }
 
-        public int LvlYellow { get { return _backendMissionSettings.LvlYellow; } }
+        public int LvlYellow { get { return _lvlYellow; } }
 
-        public int LvlOrange { get { return _backendMissionSettings.LvlOrange; } }
+        public int LvlOrange { get { return _lvlOrange; } }
 
-        public int LvlRed { get { return _backendMissionSettings.LvlRed; } }
+        public int LvlRed { get { return _lvlRed; } }
     }
 }
